The login/account, battle and alliance frame ids each sit in their own numeric block, but the code does not express that. Every constant in those three blocks repeats the block's starting number inside a bare literal, and only the header comment explains the grouping. Make each of these blocks state its starting number once, so that an id's block and its position within it can be read from the declaration. Every id must keep its present name and value, and nothing new should become visible to callers. The other ids can stay as they are.

The header says that the frame ids fall into numeric blocks, with 100–105 for login and account screens, 300–304 for battle screens and 500–507 for alliance screens. The declarations know nothing of this. QuickLogin is 100, AccountLogin is 101, BattleMain is 300, AllianceMain is 500, and each is an independent literal. The start of the alliance block is in effect written eight times, the login one six times and the battle one five times, and the fact that these numbers belong together lives only in prose.

That is awkward for whoever adds the next screen. To give the alliance a ninth frame, they have to infer from neighbouring numbers and the header that 508 is next and that the five in front means alliance. A mistyped 408 would look as legitimate as any other literal here, although it lands in the bag, equipment and gem range. Stating the start once and writing each id as an offset makes the declaration carry that meaning: AllianceIdBase + 8 is plainly the next alliance id, and a wrong base is visible by name.

So I introduce three constants, AccountIdBase, BattleIdBase and AllianceIdBase, holding 100, 300 and 500. The first id of each block equals its base, and the rest are the base plus one, plus two and so on. ServerSelect is 104 today and becomes AccountIdBase + 4, which is 100 + 4 and still 104. AllianceDonate is 507 today and becomes AllianceIdBase + 7, again 507. All nineteen ids follow that pattern and none changes value.

I considered turning the ids into an enum, since that is the usual shape for a list like this. Callers rule it out, though: other code passes these members straight to the frame manager, for instance Active(GUIFrameID.AccountChangePassword) and DeActive(GUIFrameID.AllianceDonate, false), and the ids are int constants. An enum would probably need casts or changed signatures across the program. Chaining each id from the previous one is another option, but then inserting an id in the middle silently renumbers everything after it. Fixed offsets from a base do not have that problem.

The bases must be const rather than static readonly, because a const can only be initialised from a constant expression. With const bases the ids stay compile-time constants, so they remain usable wherever a constant is demanded, such as a case label. I keep the bases private because they are not frames: AllianceIdBase has the same value as AllianceMain, and a public second name for 500 would invite someone to pass it where a frame id belongs.

I limit this to the three blocks that each cover one feature. The header describes 400–409 as a mix of bag, equipment and gem screens, so a single named start would say less there, and ids such as BundleDownload at 150 or CommonDialog at 499 stand alone. The hero range could be treated the same way later, but it is a long run and leaving it literal costs nothing now. The header gains a sentence saying which ids are offsets and that all others are literals, so the mixed style reads as deliberate.

One thing to watch is that a base now moves its whole block. Raising AccountIdBase to 145 would put LoginedAccountList on 150, the value of BundleDownload, and the compiler would not object to two constants sharing a number. That hazard already exists with literals, but a single number now reaches further. The bases should therefore be treated as being as fixed as the ids themselves, since other code may depend on the actual numbers.

A test worth having would pin the values rather than the arithmetic: the first and last id of each block, so 100 and 105, 300 and 304, 500 and 507, written as plain numbers. A second check could collect the public constants by reflection and assert that their values are distinct. Looking only at public fields matters there, because each private base deliberately equals the first id of its block.

@@ -3,6 +3,8 @@
  * frames by this id, and GUIFrameFact builds and destroys them by it. The values fall into numeric
  * blocks: 1–62, 100–105 (login and account screens), 150, 200–218 (hero screens), 300–304 (battle
  * screens), 400–409 (bag, equipment and gem screens), 499, 500–507 (alliance screens) and 601–755.
+ * The login, battle and alliance ids are written as offsets from AccountIdBase, BattleIdBase and
+ * AllianceIdBase; every other id is a literal.
  * Some ids also carry behaviour in GUIFrameMgr, such as MainUI, VisitUserMain and ShopCount, and
  * four ids that the newbie guide can block.
  */
@@ -210,23 +212,26 @@
         /** 文物穿戴界面 **/
         public const int ArtifactWear = 62;
 
+        /** First id of the login and account screens **/
+        private const int AccountIdBase = 100;
+
         /** 快速登录界面 **/
-        public const int QuickLogin = 100;
+        public const int QuickLogin = AccountIdBase;
 
         /** 账户登录界面 **/
-        public const int AccountLogin = 101;
+        public const int AccountLogin = AccountIdBase + 1;
 
         /** Module of changing account password **/
-        public const int AccountChangePassword = 102;
+        public const int AccountChangePassword = AccountIdBase + 2;
 
         /** 账户注册界面 **/
-        public const int AccountRegister = 103;
+        public const int AccountRegister = AccountIdBase + 3;
 
         /** 账户服务器选择界面 **/
-        public const int ServerSelect = 104;
+        public const int ServerSelect = AccountIdBase + 4;
 
         /** Model of Login account list **/
-        public const int LoginedAccountList = 105;
+        public const int LoginedAccountList = AccountIdBase + 5;
 
         /** 进度条条**/
         public const int BundleDownload = 150;
@@ -288,20 +293,23 @@
         /** 将魂总览界面 **/
         public const int HeroSoulList = 218;
 
+        /** First id of the battle screens **/
+        private const int BattleIdBase = 300;
+
         /** 战斗系统界面**/
-        public const int BattleMain = 300;
+        public const int BattleMain = BattleIdBase;
 
         /** 战斗结果界面**/
-        public const int BattleResult = 301;
+        public const int BattleResult = BattleIdBase + 1;
 
         /** 战斗敌军界面**/
-        public const int EnemyWarriorTips = 302;
+        public const int EnemyWarriorTips = BattleIdBase + 2;
 
         /** 阵型设定界面**/
-        public const int Formation = 303;
+        public const int Formation = BattleIdBase + 3;
 
         /** 阵型命名界面**/
-        public const int FormationSetName = 304;
+        public const int FormationSetName = BattleIdBase + 4;
 
         /** 背包界面**/
         public const int Bag = 400;
@@ -336,29 +344,32 @@
         /**无焦点模态界面**/
         public const int CommonDialog = 499;
 
+        /** First id of the alliance screens **/
+        private const int AllianceIdBase = 500;
+
         /**帮会主界面**/
-        public const int AllianceMain = 500;
+        public const int AllianceMain = AllianceIdBase;
 
         /**帮会列表界面**/
-        public const int AllianceList = 501;
+        public const int AllianceList = AllianceIdBase + 1;
 
         /**帮会图标选择界面**/
-        public const int AllianceIconChoose = 502;
+        public const int AllianceIconChoose = AllianceIdBase + 2;
 
         /**帮会信息界面**/
-        public const int AllianceInformation = 503;
+        public const int AllianceInformation = AllianceIdBase + 3;
 
         /**帮会管理 - 帮会成员信息界面**/
-        public const int AllianceMemberInfo = 504;
+        public const int AllianceMemberInfo = AllianceIdBase + 4;
 
         /**帮会创建界面**/
-        public const int AllianceCreate = 505;
+        public const int AllianceCreate = AllianceIdBase + 5;
 
         /**帮会管理 - 申请列表界面**/
-        public const int AllianceApplyList = 506;
+        public const int AllianceApplyList = AllianceIdBase + 6;
 
         /**帮会管理 - 捐赠界面**/
-        public const int AllianceDonate = 507;
+        public const int AllianceDonate = AllianceIdBase + 7;
 
         /** 宝箱列表界面 **/
         public const int Loot = 601;
